In the German language pack, each of the seven numbered help texts passes through a private member that only repeats the name of its destination. Reading or correcting one means matching numbers in two places. Make each help text readable where it is handed over, with every displayed text unchanged.

Each help text currently takes two steps. A private string such as HelpText_5 holds the German wording, and setLangStrings then copies it to the ConstantStrings member of the same name. The field adds nothing on the way: it is private, never changed in these lines, and its name is just the destination's name again. Because the names are only numbers, the assignment block says nothing about the content, and a slip such as copying HelpText_3 into HelpText_4 would compile and look almost right.

I want the wording to sit directly on the assignment to ConstantStrings and the seven private fields to go. Collecting the texts in an array would also remove the fields, but it would swap matching numbers for indexes that are off by one from the member names, which is worse. I leave Pause_String, TimeUp and LevelCompleted as they are, since those names describe their text and still help a reader at the assignment. The numbered group is where the indirection costs something and gives nothing back.

The result for callers is the same. With the present lines, a call to setLangStrings sets ConstantStrings.HelpText_5 to "Halten für Rückansicht" by way of the field; with the new lines it receives that same literal directly. ConstantStrings.HelpText_2 likewise still gets "Neigung Ihre Gerät bis Zur steuern links und Richtig", uneven wording included, because improving the translation is a separate matter. The program creates a ConstantStrings_German and calls setLangStrings on it, and that keeps working, since neither the class nor the method signature changes.

The main risk is a damaged character while the texts move, especially the umlauts in "ändern", "berühren", "für" and "Gerät". A test should call setLangStrings and compare all seven HelpText members with their exact expected strings, which would also catch two texts being swapped. It could set those members to other values first, to show that the call really overwrites them.

@@ -31,13 +31,6 @@
 		private string TiltControl = " Tilt Kontrolle";
 		private string TouchControl = " berühren Kontrolle ";
 		private string selectLevel = " Selec t Niveau ";
-		private string HelpText_1	 = "Halten Sie das Fahrzeug zu verlangsamen";
-		private string HelpText_2	 = "Neigung Ihre Gerät bis Zur steuern links und Richtig";
-		private string HelpText_3	 = "ändern Gare zu Bewegung vorwärts oder umge";
-		private string HelpText_4	 = "berühren Steuerung Hilfe";
-		private string HelpText_5	 = "Halten für Rückansicht";
-		private string HelpText_6	 = "Klicken Sie zum Wechseln";
-		private string HelpText_7	 = "berühren Taste zu steuern links und Recht";
 		private string Pause_String	 = "Spiel angehalten ";
 		/// <summary>
 		/// The three spaces inside this text are part of the value and are displayed as written.
@@ -182,13 +175,13 @@
 			ConstantStrings.TimeUp = TimeUp;
 			ConstantStrings.LevelCompleted = LevelCompleted;
 			
-			ConstantStrings.HelpText_1 = HelpText_1;
-			ConstantStrings.HelpText_2 = HelpText_2;
-			ConstantStrings.HelpText_3 = HelpText_3;
-			ConstantStrings.HelpText_4 = HelpText_4;
-			ConstantStrings.HelpText_5 = HelpText_5;
-			ConstantStrings.HelpText_6 = HelpText_6;
-			ConstantStrings.HelpText_7 = HelpText_7;
+			ConstantStrings.HelpText_1 = "Halten Sie das Fahrzeug zu verlangsamen";
+			ConstantStrings.HelpText_2 = "Neigung Ihre Gerät bis Zur steuern links und Richtig";
+			ConstantStrings.HelpText_3 = "ändern Gare zu Bewegung vorwärts oder umge";
+			ConstantStrings.HelpText_4 = "berühren Steuerung Hilfe";
+			ConstantStrings.HelpText_5 = "Halten für Rückansicht";
+			ConstantStrings.HelpText_6 = "Klicken Sie zum Wechseln";
+			ConstantStrings.HelpText_7 = "berühren Taste zu steuern links und Recht";
 			ConstantStrings.Pause_String = Pause_String;
 			
 			ConstantStrings.Area = Area;
